The friends list breaks on imperfect answers from Facebook. If one friend entry lacks a name, carries an id that is not a string, or the answer holds no dictionary, parsing throws. The whole list is then lost and listeners never hear that friends loaded. Repeated entries appear twice. Friends with a blank id still cost a picture request and an island download against a broken path. A second download request for a friend whose first is still running starts a duplicate. The friends list, pictures and island checks should cope with such input and still give a sensible answer.

Today `FriendsLoaded` bails out only when the Graph result has an error text or its dictionary lacks a "data" key. Everything after that assumes a clean answer. It casts `_data` straight to `IEnumerable<object>`, and it reads each friend with `f["id"]` and `f["name"]` plus a hard `(string)` cast, all inside a LINQ `Select(...).ToList()`. A single entry without "name" throws `KeyNotFoundException` in the middle of `ToList`. A numeric id throws `InvalidCastException`. A null `ResultDictionary` throws before `TryGetValue` runs. In every case the exception escapes the Facebook callback, `friends` keeps its old value, and `OnFriendsLoaded` never fires. The friends interface subscribes to that event and waits on it, so one bad entry leaves the whole screen without its list.

Take a "data" array of four entries: {"id":"101","name":"A"}, {"name":"B"}, {"id":"101","name":"A"}, and {"id":"  "}. Under the present lines the second entry throws while the list is built, so nothing is stored and nothing is announced. Under the new lines the second entry is dropped for having no id. The third is dropped as a repeat of 101. The fourth is dropped because its id is blank once trimmed. `friends` becomes a one-element list holding 101 named "A", and `OnFriendsLoaded` fires with it.

Reading one entry gets its own small helper, `TryReadFriend`. Sifting a whole array is easier to read as a plain loop than as a chain of LINQ calls with side conditions. The helper reads "id" through `TryGetValue` and turns any non-null value into trimmed text with `ToString()`, so a numeric id the JSON parser hands back as a number still works. A missing or null "name" becomes an empty string, not a reason to drop the friend. The name only labels an icon. The id is what the picture request and the island download need, so the id is what decides whether a friend is usable.

Repeats are filtered with a `HashSet<string>` of ids already taken, keeping the first occurrence. That keeps the order the answer gave. It also means each friend gets one icon and one download request, never two racing on the same `SocialData`-like identity.

The top of `FriendsLoaded` gains checks for a null result and a null `ResultDictionary`. The cast of `_data` becomes an `as` cast followed by a null test. When the answer as a whole is unusable I keep today's behaviour and return without touching `friends` and without raising the event. Raising the event with the old list, or with an empty one, would be a separate decision about what listeners expect. It could also silently wipe a good list after a transient failure, so I leave it alone. A well-formed answer whose entries are all unusable does produce an empty list and the event. That answer really does say there are no usable friends.

A second helper, `IsValidId`, says whether an id can stand in a Graph path or a profile request: it must be non-null and not blank after trimming. I considered requiring digits only, since Facebook ids are numeric. But the island download and the tests may well use other id texts, and a digits rule could turn a working request into a silent "not available". Non-blank is the rule that matches the real failure. An empty id builds the path "//picture" and sends an empty key to the profile server.

`LoadIcon` uses that rule. For a null friend or an unusable id it calls `_onLoaded(null)` at once and makes no request. When the request has been made, it passes null if the result itself is null or has an error text. Today a failed request already hands `_result.Texture` along, which is null in practice, so callers already meet a null photo. The icon code probably treats null as "no picture yet". One difference is that for a blank id the callback now runs synchronously, not later. I expect that to be harmless because the callback only assigns a photo, but it is worth keeping in mind. The summary comment gains a mention of the null case.

`DownLoadProfile` is the other entry point that trusts the friend's id. It is reached from the friends icon and from the player code, so the same friend can be asked for twice while the first coroutine is still running. With these changes a null friend is ignored. A friend with a blank id is answered `NotAvailable` straight away through `Answered`, so anyone waiting on `OnServerResponse` still gets an answer. A friend already in `WaitingForResponse` starts no second coroutine; the coroutine already running will call `Answered` and reach the same listeners. Answering a blank id through `Answered`, not by just returning, matters here: the icon code waits for that event, and silence would leave it spinning.

Inside `DownLoad`, the verdict reads `_zip.loaded.Count` after checking `doneNorm`. If the loader finishes normally but never fills its list, that read throws inside the coroutine, and the friend is left in `WaitingForResponse` for good. With the new guard on the new lines, a waiting friend can never be answered again, so a null `loaded` must also count as `NotAvailable`. The condition becomes `doneNorm`, then `loaded` not null, then a positive count.

The comment on `friends` now says what the list holds: friends who play, each with a usable id and each listed once. Callers iterate it directly, and that promise is now true.

Nothing here changes the request paths, the profile URL built from `ServerConfig`, or the ids sent. A valid friend goes through exactly the same calls as before. `AppRequest`, `FacebookPostLevelUp`, the login flow and the `id`/`player` statics are untouched. The status enum keeps its values and order.

A test should build a fake `IGraphResult` whose "data" mixes a good entry, an entry without "name", one with a numeric id, a repeat, and a blank id. It should assert that `friends` holds the expected ids once each, in order, and that `OnFriendsLoaded` fired once. Another test should call `DownLoadProfile` on a friend with an empty id and assert that `OnServerResponse` reports `NotAvailable` without a coroutine. A third should call it twice on the same friend and check that the status stays `WaitingForResponse` after the second call. The existing check that the list starts empty and the existing download of a saved friend should pass unchanged.

@@ -49,6 +49,7 @@
         public static string id;
         public static Profile player;
 
+        /// <summary>The Facebook friends who play, each with a usable id and each listed once</summary>
         public static List<SocialData> friends = new List<SocialData>();
 
         public static event Action<List<SocialData>> OnFriendsLoaded;
@@ -84,13 +85,54 @@
         private static void FriendsLoaded(IGraphResult _result)
         {
             object _data;
-            if (!string.IsNullOrEmpty(_result.Error) || !_result.ResultDictionary.TryGetValue("data", out _data))
+            if (_result == null || !string.IsNullOrEmpty(_result.Error) || _result.ResultDictionary == null
+                || !_result.ResultDictionary.TryGetValue("data", out _data))
             {
                 return;
             }
-            friends = ((IEnumerable<object>)_data).OfType<IDictionary<string, object>>()
-                .Select(f => new SocialData { id = (string)f["id"], name = (string)f["name"] }).ToList();
+            var _entries = _data as IEnumerable<object>;
+            if (_entries == null)
+            {
+                return;
+            }
+            var _loaded = new List<SocialData>();
+            var _seen = new HashSet<string>();
+            foreach (var _entry in _entries.OfType<IDictionary<string, object>>())
+            {
+                SocialData _friend;
+                if (TryReadFriend(_entry, out _friend) && _seen.Add(_friend.id))
+                {
+                    _loaded.Add(_friend);
+                }
+            }
+            friends = _loaded;
             OnFriendsLoaded.Execute(friends);
+        }
+
+        /// <summary>Reads one friend of the Graph answer; false when the entry has no usable id</summary>
+        private static bool TryReadFriend(IDictionary<string, object> _entry, out SocialData _friend)
+        {
+            _friend = null;
+            object _id;
+            if (!_entry.TryGetValue("id", out _id) || _id == null)
+            {
+                return false;
+            }
+            var _idText = _id.ToString().Trim();
+            if (!IsValidId(_idText))
+            {
+                return false;
+            }
+            object _name;
+            _entry.TryGetValue("name", out _name);
+            _friend = new SocialData { id = _idText, name = _name as string ?? string.Empty };
+            return true;
+        }
+
+        /// <summary>Whether a network id can stand in a request: not empty and not blank</summary>
+        private static bool IsValidId(string _id)
+        {
+            return _id != null && _id.Trim().Length > 0;
         }
 
         /// <summary>Invites Facebook friends to the game</summary>
@@ -105,15 +147,37 @@
             FB.ShareLink(contentTitle: Language.Get("reached_level", _level.ToString()));
         }
 
-        /// <summary>The friend's Facebook picture, when it has come</summary>
+        /// <summary>The friend's Facebook picture, when it has come; null when the friend has no usable id or the picture cannot be had</summary>
         public void LoadIcon(SocialData _friend, Action<Texture2D> _onLoaded)
         {
-            FB.API("/" + _friend.id + "/picture", HttpMethod.GET, _result => _onLoaded(_result.Texture));
+            if (_friend == null || !IsValidId(_friend.id))
+            {
+                _onLoaded(null);
+                return;
+            }
+            FB.API("/" + _friend.id + "/picture", HttpMethod.GET, _result =>
+                _onLoaded(_result == null || !string.IsNullOrEmpty(_result.Error) ? null : _result.Texture));
         }
 
-        /// <summary>Asks the server whether it holds the friend's island; the friend answers with OnServerResponse</summary>
+        /// <summary>
+        ///     Asks the server whether it holds the friend's island; the friend answers with OnServerResponse.
+        ///     A friend without a usable id is answered NotAvailable at once; a friend still waiting is not asked again.
+        /// </summary>
         public static void DownLoadProfile(SocialData _friend)
         {
+            if (_friend == null)
+            {
+                return;
+            }
+            if (!IsValidId(_friend.id))
+            {
+                _friend.Answered(SocialData.SaveStatus.NotAvailable);
+                return;
+            }
+            if (_friend.Status == SocialData.SaveStatus.WaitingForResponse)
+            {
+                return;
+            }
             _friend.Status = SocialData.SaveStatus.WaitingForResponse;
             instance.StartCoroutine(DownLoad(_friend));
         }
@@ -122,7 +186,9 @@
         {
             var _zip = new zipLoader();
             yield return _zip.Load(ServerConfig.uServer + ServerConfig.uProfile, _friend.id);
-            _friend.Answered(_zip.doneNorm && _zip.loaded.Count > 0 ? SocialData.SaveStatus.Available : SocialData.SaveStatus.NotAvailable);
+            _friend.Answered(_zip.doneNorm && _zip.loaded != null && _zip.loaded.Count > 0
+                ? SocialData.SaveStatus.Available
+                : SocialData.SaveStatus.NotAvailable);
         }
     }
 }
